The compression module decides which encoding to use by looking for the text "gzip", "deflate" or "*" anywhere in the client's Accept-Encoding header. A client that explicitly refuses an encoding, as in "gzip;q=0", still gets a gzip body. The module should honour quality values, so that a refused encoding is never sent. A wildcard should stand for any encoding the client does not list by name.

After lower-casing the header, the selection code runs `encodings.Contains("gzip") || encodings.Contains("*")` for GZip and `encodings.Contains("deflate")` for Deflate. That is a plain substring test. Quality parameters are ignored, so a coding listed with q=0 counts the same as one that is wanted. A header of "gzip;q=0, deflate" with GZip configured gives a GZipStream and "Content-Encoding: gzip" today. The client said it cannot take that. The same header should give Deflate. A header of "*;q=0" also selects gzip today, although it refuses every coding not listed.

I want a small private static helper that takes the lower-cased header and a coding name and answers whether the client accepts it. It splits the header on commas and splits each entry on semicolons. It compares the trimmed token with the name and treats a `q=` parameter whose value is only zeros and a dot as refusal. An exact listing decides the answer. Otherwise a wildcard entry decides it, with its own q value. To spot zero I use `TrimEnd('0', '.')` instead of a number parse, so the file needs no new import and the result cannot depend on culture. "0", "0.0" and "0.000" count as zero; "0.5" and "1" do not.

The helper also has to keep what the substring test gave by accident. "x-gzip" used to match because it contains "gzip". The helper therefore accepts the token `"x-" + name`. The response still announces plain "gzip", as it does today. There is one difference that follows from the task. A wildcard now counts for deflate too. With Deflate configured and a header of just "*", the old code ended in "none" because only the gzip test looked for "*"; the new code picks deflate. The configured-type rule itself stays: with "gzip, deflate" GZip is used unless the setting is Deflate. With the setting Deflate and a client that sends only "gzip", the result is still "none". The comment above the selection has to be rewritten to describe the parsing and the wildcard.

Edge cases. An empty header yields one empty token and no wildcard, so nothing is installed, the same as before. A bare "q=" with no value is not treated as refusal, so "gzip;q=" still gives gzip. Spaces around tokens and parameters are trimmed, so "gzip ; q=0" is refused. A test should pin these cases:
- "gzip;q=0, deflate" gives deflate.
- "gzip, *;q=0" gives gzip.
- "*;q=0" gives none.
- "x-gzip" gives gzip.
- "GZIP" still gives gzip through the lower-casing.
- "gzip, deflate" with the Deflate setting still gives deflate.

Only the encoding choice changes. The caching headers, the charset, the browser checks and the Content-Encoding append stay exactly as they are.

@@ -147,18 +147,20 @@
                     return;
                 }
             }
-            // The header is lower-cased so "GZIP" matches. With "gzip, deflate" GZip is used,
-            // unless the configured type is Deflate; then the Deflate branch runs. A Deflate
-            // setting with a client that sends only "gzip" ends as "none".
+            // The header is lower-cased so "GZIP" matches. Each listed coding is read with its
+            // q value: q=0 means refused, "*" stands for any coding not listed by name, and
+            // "x-gzip" counts as gzip. With "gzip, deflate" GZip is used, unless the configured
+            // type is Deflate; then the Deflate branch runs. A Deflate setting with a client that
+            // sends only "gzip" ends as "none".
             encodings = encodings.ToLower();
             Stream baseStream = Content.Response.Filter;
 
-            if ((encodings.Contains("gzip") || encodings.Contains("*")) && cfg.CompressionType != CompressionType.Deflate)
+            if (AcceptsEncoding(encodings, "gzip") && cfg.CompressionType != CompressionType.Deflate)
             {
                 encodings = "gzip";
                 Content.Response.Filter = new GZipStream(baseStream, CompressionMode.Compress);
             }
-            else if (encodings.Contains("deflate"))
+            else if (AcceptsEncoding(encodings, "deflate"))
             {
                 encodings = "deflate";
                 Content.Response.Filter = new DeflateStream(baseStream, CompressionMode.Compress);
@@ -170,5 +172,37 @@
                 Content.Response.AppendHeader("Content-Encoding", encodings);
             }
         }
+
+        /// <summary>
+        /// 判断客户端是否接受指定编码（q=0 表示拒绝，"*" 表示其余未列出的编码）
+        /// </summary>
+        private static bool AcceptsEncoding(string encodings, string name)
+        {
+            bool wildcard = false;
+            foreach (string part in encodings.Split(','))
+            {
+                string[] pieces = part.Split(';');
+                string token = pieces[0].Trim();
+                bool refused = false;
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    string param = pieces[i].Trim();
+                    if (param.StartsWith("q="))
+                    {
+                        string q = param.Substring(2).Trim();
+                        refused = q.Length > 0 && q.TrimEnd('0', '.').Length == 0;
+                    }
+                }
+                if (token == name || token == "x-" + name)
+                {
+                    return !refused;
+                }
+                if (token == "*")
+                {
+                    wildcard = !refused;
+                }
+            }
+            return wildcard;
+        }
     }
 }
